Uploading a document's transport container a second time to the same directory always fails, because a file with that name already exists. Callers need a way to allow the old container to be replaced completely by the new one. Refusing must stay the default.

After the container is built, its file name is taken from package.ContainerName and combined with _directoryForUpload. If File.Exists(fileName) is true, the activity reports an error, halts and returns. That is a sensible default, but it is unconditional. Someone who wants to regenerate a container in the same directory has to delete the old file by hand whenever the container name comes out the same. The code that starts the activity has no way to say that replacement is intended.

I want this to be an explicit choice by the caller, so I add a settable boolean property, OverwriteExisting, which is false unless someone sets it. A further constructor argument would also work, but the constructor already takes six, and the activity factory and the tests both pass exactly those six. A property leaves those calls as they are and reads clearly where it is set. Writing under a different free name would avoid the clash too, but the name comes from the container itself and the receiving side may depend on it, so I leave it alone.

Relaxing the condition is not enough. File.OpenWrite opens an existing file at position zero without truncating it, which is harmless only while the file is known to be new. Suppose the old container is 5000 bytes and the new one is 3000. Today the run stops with the "уже существует" error and the old file is untouched. With the property set and OpenWrite kept, the result would be 3000 new bytes followed by 2000 stale ones, a damaged container. File.Create truncates first, so the file ends up with exactly the new 3000 bytes. With the property left false, the same input still gives the same error and halt, and in an empty directory the container is written as before.

One cost remains: if writing fails midway through a replacement, the old container is already gone. The exception is still reported, and the caller has agreed to lose that file, so I accept this. The comments saying that an existing file always stops the run need to mention the option. Tests should pin down that the default refuses and leaves the old bytes alone, and that a longer existing file is replaced with exactly package.ContainerData when the property is set.

@@ -4,7 +4,8 @@
  * certificates, found from thumbprints kept in settings. Each failed check reports an error and
  * halts the run: a CEO certificate that cannot sign (the company is also shown for certificate
  * reissue), a certificate that cannot be found, a missing directory, or a container file that
- * already exists. Any exception is caught, halts the activity and is reported.
+ * already exists, unless OverwriteExisting is set. Any exception is caught, halts the activity
+ * and is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private IDocument _document;
         private string _directoryForUpload;
         private ICheckNeedRereleaseCertificate _checkNeedRereleaseCertificate;
+
+        /// <summary>
+        /// Allows a container file with the same name to be replaced. When false (the default),
+        /// an existing file stops the run with an error.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
 
         public DocumentPackageUploadActivity(IDocument document, IConnection connection, string directoryForUpload, ITransportFacade transportFacade, IFsrarSettingsRepository settingsRepository,ICheckNeedRereleaseCertificate checkNeedRereleaseCertificate)
         {
@@ -96,18 +103,19 @@
                 }
 
                 // The file name comes from the container, and an existing file with that name is
-                // never overwritten.
+                // replaced only when the caller has allowed it.
                 var fileName = Path.Combine(_directoryForUpload, package.ContainerName);
 
-                if (File.Exists(fileName))
+                if (!OverwriteExisting && File.Exists(fileName))
                 {
                     progress.ReportError("Транспортный контейнер для документа {0} в указанной дирректории уже существует.".SetParams(_document.FileName));
                     Halt();
                     return;
                 }
 
-                // Given the existence check above, this call creates a new file.
-                using (var writeStream = File.OpenWrite(fileName))
+                // File.Create truncates a file that is being replaced, so the tail of a longer old
+                // container cannot remain after the new data.
+                using (var writeStream = File.Create(fileName))
                 {
                     writeStream.WriteData(package.ContainerData);
                 }
